General format switches are honoured unevenly. A formula followed by \* MERGEFORMAT loses its result or shows the switch text inside the number, a revision number drops its numbering style when another \* switch follows it, and file name and document variable fields ignore \* Upper, Lower, FirstCap and Caps.

All four field types should respect these switches. A formula should also accept a numbering style such as \* roman for whole results from 1 upwards when it has no picture format; other results stay plain numbers. In a formula, \* outside double quotes should always start a switch. Instructions without \* keep their present results.

The formula updater is where the gap hurts most. It rewrites \# to \@, looks for the first \@, and takes everything before it as the expression and everything after it as the number format. Nothing there knows about \*. A general switch therefore ends up inside the expression when no picture format comes before it, and inside the format when one does.

Take A1*2 \* MERGEFORMAT with A1 holding 12. No \@ exists, so the calculator receives =A1*2 \* MERGEFORMAT. That is not arithmetic, so the parse almost certainly fails; hasValue is then false and the method returns an empty sequence. The field's number vanishes because of a switch that has nothing to do with its value.

With A1*2 \# "0.00" \* MERGEFORMAT the failure is different. The format becomes "0.00" \* MERGEFORMAT, which starts with a quote but does not end with one, so the quotes stay. As a .NET custom format it is all literal text, and 24 turns into 0.00 * MERGEFORMAT. With the instruction split properly, the format is 0.00 and the text is 24.00.

The revision number has a smaller form of the same problem. Its loop stores every general value other than the literal \* into format, and the last one wins. For \* roman \* MERGEFORMAT the style passed to NumberFormatter is MERGEFORMAT, not roman. A value such as Upper is likewise treated as a numbering style. The style should be the last value that really is a candidate for one, so here roman reaches the formatter.

File name and document variable fields compute their text and hand it straight to UpdateResult along with the general flag. No case conversion happens at that point, so report.docx with \* Upper stays report.docx. It should become REPORT.DOCX, and annual report.docx with \* Caps should become Annual Report.docx.

One option is to send these texts through FieldFormatter.Format, as the formula does with its string. I would rather not lean on that: how it treats case names on a plain string still has to be checked, and it would not cure the formula, whose split goes wrong earlier. Two small helpers that read the general switches, one for the numbering style and one for text case, serve all four updaters and keep the list of names in one area.

For the formula, passing the whole instruction to FieldInstruction.Parse is tempting too. An expression is not a list of field arguments, though, and function calls with spaces or separators could be tokenised badly. So I keep the hand split and make it aware of more than one switch. The expression ends at the first switch; each following switch runs to the next one. Only the collected general switches go to the instruction parser, in the form the revision number field already gives it.

The scan has to respect double quotes. A picture such as "0\*" uses the backslash as an escape, and cutting there would break a format that works today. Inside quotes the scan ignores backslashes, so 24 still gives 24*. Outside quotes the text is ambiguous, and I settle it in favour of the switch. An unquoted 0\* picture therefore stops meaning a literal asterisk and has to be quoted. That is a deliberate change, and the only working format I know to be affected.

A numbering style needs an integer, while a formula yields a double. Rounding 4.5 to fit a Roman numeral would misstate the result, and zero or negative numbers have no sensible form in most styles. I apply the style only when the number is whole, at least 1 and no larger than Int32.MaxValue. So 12 with \* roman goes to NumberFormatter and should read xii, while 4.5 keeps the plain number path. The range check also makes the cast to int safe.

A picture format and a numbering style can appear together. The picture spells out the digits exactly, so I let it win: 12 with \# "0.00" \* roman gives 12.00. An empty picture counts as none, and formatting a double with an empty format is the same as G, so the default needs no separate value. If two pictures are present, the last one is used, matching how the numbering style is chosen.

Text produced by a numbering style is already final, so it does not go through FieldFormatter afterwards. Formatting still happens inside the existing try block, because an invalid format string can throw and the present outcome for that is an empty result. The calculator's culture is still restored in finally. An expression without any switch is now trimmed, as one before a picture already is, which should mean nothing to the calculator.

Case conversion runs last, after any numbering style, so \* CardText \* Caps can act on the words if the number formatter supports that style. Switches apply in the order written. Caps and FirstCap raise first letters and leave the others alone, so a variable holding McDonald is not flattened. Conversion uses the field's language and falls back to the current culture if that is null. Null text passes through unchanged, so UpdateResult still keeps the current results for an unknown variable or path.

MERGEFORMAT and CHARFORMAT concern character formatting, so both helpers ignore them. The flag passed to UpdateResult keeps its current meaning, set only by the literal \* value, because changing which character format is chosen is a separate matter. The revision number's fallback stays Arabic, and with no style it still passes an empty string.

Tests should pin A1*2 with \* MERGEFORMAT alone, after a picture and before a picture, along with a quoted picture containing \*. They should cover \* roman for 12, 4.5, 0 and a negative result, and with a picture present. For revision numbers, \* roman \* MERGEFORMAT must match \* roman alone. File name and variable fields need all four case names, plus a missing variable keeping its old result. A formula with only \# "0.00" and one with no switch should guard the unchanged paths.

@@ -5,13 +5,15 @@
  * replacement elements lazily. Most updaters parse the instruction text, compute a string and pass
  * it to UpdateResult, which keeps the current results through UpdateDefault whenever that string
  * is null. Picture fields go through TryGetPicture and CreatePicture, which then use the shape and
- * sizing helpers, and IsPageField and IsTextualField let callers classify a field type.
+ * sizing helpers, and IsPageField and IsTextualField let callers classify a field type. General
+ * switches that name a numbering style or a text case are read by GetNumberStyle and ApplyTextCase.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GemBox.Document;
 using GemBox.Document.Drawing;
 using GemBox.Document.Tables;
@@ -496,6 +498,7 @@
         }
 
         field.Document.Variables.TryGetValue(name, out string text);
+        text = ApplyTextCase(text, field.GetInstructionText(), field.CharacterFormat.Language);
         return UpdateResult(field, text, general);
     }
 
@@ -653,6 +656,7 @@
         // A null path stays null, so when no load path is known UpdateResult keeps the current
         // results.
         var text = path == null || fileName ? path : Path.GetFileName(path);
+        text = ApplyTextCase(text, field.GetInstructionText(), field.CharacterFormat.Language);
 
         return UpdateResult(field, text, general);
     }
@@ -682,27 +686,37 @@
     }
 
     /// <summary>
-    /// Splits the instruction at the first picture switch. Rewriting the numeric switch to the date
-    /// switch first lets one search handle both, so A1*2 \# "0.00" gives the expression A1*2 and
-    /// the format 0.00. Without a switch the whole instruction is the expression and the format is
-    /// G.
+    /// Splits the instruction at its picture and general switches. Rewriting the numeric switch to
+    /// the date switch first lets one search handle both, so A1*2 \# "0.00" \* Upper gives the
+    /// expression A1*2, the picture 0.00 and the general switch Upper. Without a switch the whole
+    /// instruction is the expression.
     /// </summary>
     private static IEnumerable<Element> UpdateFormula(Field field)
     {
-        string defaultFormat;
         string instruction = field.GetInstructionText();
         instruction = instruction.Replace(@"\#", @"\@");
-        string expression = instruction;
-        defaultFormat = @"G";
-
-        int formatEndIndex = instruction.IndexOf(@"\@", StringComparison.Ordinal);
-        if (formatEndIndex >= 0)
-        {
-            expression = instruction.Substring(0, formatEndIndex).Trim();
-            defaultFormat = instruction.Substring(formatEndIndex + 2).Trim();
-            if (StringExtensions.StartsWithChar(defaultFormat, '"') && StringExtensions.EndsWithChar(defaultFormat, '"'))
-                defaultFormat = defaultFormat.Substring(1, defaultFormat.Length - 2);
-        }
+        int switchIndex = IndexOfFormulaSwitch(instruction, 0);
+        string expression = instruction.Substring(0, switchIndex).Trim();
+        // An empty picture formats the number like G.
+        string pictureFormat = String.Empty;
+        string generalSwitches = String.Empty;
+
+        while (switchIndex < instruction.Length)
+        {
+            int nextIndex = IndexOfFormulaSwitch(instruction, switchIndex + 2);
+            string argument = instruction.Substring(switchIndex + 2, nextIndex - switchIndex - 2).Trim();
+            if (instruction[switchIndex + 1] == '*')
+                generalSwitches += @"\* " + argument + " ";
+            else if (StringExtensions.StartsWithChar(argument, '"') && StringExtensions.EndsWithChar(argument, '"'))
+                pictureFormat = argument.Substring(1, argument.Length - 2);
+            else
+                pictureFormat = argument;
+            switchIndex = nextIndex;
+        }
+
+        // A picture spells out the digits exactly, so it wins over a numbering style.
+        string numberStyle = pictureFormat.Length == 0 ? GetNumberStyle(generalSwitches) : String.Empty;
+        string numberedText = null;
 
         // The nearest enclosing table cell, or null outside a table, is set as the parser's
         // context before evaluation.
@@ -724,10 +738,16 @@
             double? result = parser.Calculator.Parse("=" + expression, parser)?.Evaluate(parser);
 
             hasValue = result.HasValue;
-            // The number is formatted first with the switch format and the field's language, and
+            // The number is formatted first with the picture format and the field's language, and
             // that string is then passed through FieldFormatter with the field's own formatter
             // settings.
-            value = result.GetValueOrDefault().ToString(defaultFormat, field.CharacterFormat.Language);
+            double number = result.GetValueOrDefault();
+            value = number.ToString(pictureFormat, field.CharacterFormat.Language);
+
+            // Numbering styles count in whole numbers from 1, so any other result stays a plain
+            // number instead of being rounded.
+            if (numberStyle.Length > 0 && number >= 1 && number <= Int32.MaxValue && number == Math.Floor(number))
+                numberedText = NumberFormatter.FormatNumber((int)number, numberStyle, @"Arabic");
         }
         catch { hasValue = false; value = "#"; }
         finally
@@ -737,11 +757,12 @@
 
         var characterFormat = field.GetCharacterFormat();
         string templateString = hasValue
-            ? FieldFormatter.Format(value, field.GetFieldFormatter(), characterFormat.Language, null)
+            ? numberedText ?? FieldFormatter.Format(value, field.GetFieldFormatter(), characterFormat.Language, null)
             : null;
         if (templateString == null)
             return Array.Empty<Inline>();
 
+        templateString = ApplyTextCase(templateString, generalSwitches, characterFormat.Language);
         return Run.CreateRepresentative(field.Document, templateString, characterFormat, field.ResultElements)
             .Select(o => (Element)o);
     }
@@ -1082,19 +1103,98 @@
             ? int.Parse(value)
             : 1;
 
-        string format = String.Empty;
-        bool generalFormat = false;
-        // A literal general switch sets the general-format flag. Any other general value becomes
-        // the number format, the last one wins, and Arabic is passed as the fallback style.
-        foreach (var instruction in FieldInstruction.Parse(field.GetInstructionText()).Where(i => i.InstructionType == FieldKind.General))
-        {
-            if (instruction.Value.Equals(@"\*", StringComparison.OrdinalIgnoreCase))
-                generalFormat = true;
-            else
-                format = instruction.Value;
-        }
-
-        var text = NumberFormatter.FormatNumber(revisionNumber, format, @"Arabic");
+        string instruction = field.GetInstructionText();
+        // A literal general switch sets the general-format flag. The numbering style is read
+        // separately, and Arabic is passed as the fallback style.
+        bool generalFormat = FieldInstruction.Parse(instruction).Any(i => i.InstructionType == FieldKind.General
+            && String.Equals(i.Value, @"\*", StringComparison.OrdinalIgnoreCase));
+
+        string text = NumberFormatter.FormatNumber(revisionNumber, GetNumberStyle(instruction), @"Arabic");
+        text = ApplyTextCase(text, instruction, field.CharacterFormat.Language);
         return UpdateResult(field, text, generalFormat);
     }
+
+    /// <summary>
+    /// Returns the position of the next picture or general switch at or after startIndex, or the
+    /// instruction's length when there is none. Backslashes inside double quotes are skipped,
+    /// because a quoted picture uses them as escapes.
+    /// </summary>
+    private static int IndexOfFormulaSwitch(string instruction, int startIndex)
+    {
+        bool quoted = false;
+        for (int i = startIndex; i < instruction.Length - 1; i++)
+        {
+            if (instruction[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && instruction[i] == '\\' && (instruction[i + 1] == '@' || instruction[i + 1] == '*'))
+                return i;
+        }
+
+        return instruction.Length;
+    }
+
+    /// <summary>
+    /// Returns the last general value that can name a numbering style, with its casing kept, or an
+    /// empty string. Values that only affect character formatting or text case are passed over.
+    /// </summary>
+    private static string GetNumberStyle(string instructionText)
+    {
+        string style = String.Empty;
+        foreach (var instruction in FieldInstruction.Parse(instructionText).Where(i => i.InstructionType == FieldKind.General))
+        {
+            switch (instruction.Value?.ToLowerInvariant())
+            {
+                case null:
+                case @"\*":
+                case "mergeformat":
+                case "charformat":
+                case "upper":
+                case "lower":
+                case "firstcap":
+                case "caps":
+                    break;
+
+                default:
+                    style = instruction.Value;
+                    break;
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Applies the text case switches in the order they are written. FirstCap and Caps only raise
+    /// first letters and leave the other letters alone. A null text stays null.
+    /// </summary>
+    private static string ApplyTextCase(string text, string instructionText, CultureInfo culture)
+    {
+        if (String.IsNullOrEmpty(text))
+            return text;
+
+        var textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+        foreach (var instruction in FieldInstruction.Parse(instructionText).Where(i => i.InstructionType == FieldKind.General))
+        {
+            switch (instruction.Value?.ToLowerInvariant())
+            {
+                case "upper":
+                    text = textInfo.ToUpper(text);
+                    break;
+
+                case "lower":
+                    text = textInfo.ToLower(text);
+                    break;
+
+                case "firstcap":
+                    text = new Regex(@"\S").Replace(text, m => textInfo.ToUpper(m.Value), 1);
+                    break;
+
+                case "caps":
+                    text = Regex.Replace(text, @"(?<!\S)\S", m => textInfo.ToUpper(m.Value));
+                    break;
+            }
+        }
+
+        return text;
+    }
 }
